The graph net contract comes only as a whole. Code that just looks at nodes and edges, or just asks whether an operation would be allowed, has to accept an object that can also add, connect, remove, be reconfigured and be disposed. Such code's signature cannot show that it leaves the net alone, and anyone standing in for the net must supply everything. Reading the structure and asking the pre-checks should each be possible through a narrower contract, without handing over the raw managed net. Code that uses the full net must keep compiling and behaving as today.

Today IGraphNet is one flat interface. It inherits IConfigurable<object> and System.IDisposable, and in the same body it declares HasUniqueConnections, ManagedNet, Nodes and Edges, the event members, the mutating operations such as AddNode and Connect, and the questions such as CanAddNode and CanConnect. Whoever wants any one of these gets all of them, including the right to dispose the net.

That is awkward because the members serve different kinds of callers. Something that walks a net needs Nodes and perhaps Edges. Something that decides whether a drop target should light up needs CanConnect and its reason. Neither has any business calling RemoveElements. With a parameter of type IGraphNet the signature says nothing about that, and the compiler accepts a stray mutation in code that was meant to look only.

The traversal helper in this library is a good example: TraverseNodes takes an IGraphNet, a visitor and an accumulator, and by its name it probably only reads. I leave its signature alone here, but it is the kind of method that could later ask for less.

The cause is in the contract itself, so that is where I solve it. I give the reading members their own interface, IGraphNetStructure, and the questions their own, IGraphNetPreChecks, and let IGraphNet inherit both next to IConfigurable<object> and System.IDisposable. Every member keeps its name, parameters and return type, and anything that holds an IGraphNet still reaches all of them through inheritance.

An alternative would be a wrapper class that holds an IGraphNet and forwards the reading calls. It would need no change to the contract, but it would add an object to create and pass around, and every member would be written twice. Inheritance gives the narrower view for free: the same instance converts implicitly to either smaller type. Adding new members to IGraphNet is worse still, because every implementation would then have to supply them.

I consider splitting out the event members as well and decide against it. RaiseEvents has a setter, so that group is neither pure reading nor pure asking, and a listener that can silence everyone else is not obviously a narrower caller. Those members stay in the full interface, where they follow ManagedNet. The two groups I do extract each have a single clear meaning.

ManagedNet needs a deliberate choice. It looks like a plain getter beside HasUniqueConnections and Nodes, so it would be easy to leave it with the reading members. But it returns the underlying net as object, and a caller who knows the concrete type can cast it and change whatever it likes. A contract that claims to offer no changing operation should not hand that out, so ManagedNet moves to IGraphNet. HasUniqueConnections, on the other hand, describes the shape of the net and belongs with Nodes and Edges.

The pre-checks are currently interleaved with the operations they belong to: CanAddNode sits after AddNode, CanConnect after Connect, while CanRemoveElements comes before RemoveElements. Gathering them in one interface breaks that neighbourhood, and a reader of AddNode would no longer stumble on its check. To make up for it, each of the five operations gets a sentence in its summary with a cref to the matching pre-check. The compiler can verify those references when documentation output is on, so a later rename would not silently leave them stale.

Since the pre-check interface now has to be understandable by itself, its comments have to carry a little more than before. CanAddNode has an out parameter named reason that its present comment does not mention, whereas CanConnect documents the same parameter. I describe it on both. The differences in the signatures themselves stay: CanReconnect, CanRemoveElements and CanAddExtensionObject give no reason, and adding one would break every implementation.

As an example, take a net with the nodes "A" and "B" and a method that only lists them. Under the present lines its parameter is IGraphNet; reading Nodes gives "A" and "B", and a call to AddNode("C") in the same method compiles too. Under the new lines the parameter can be IGraphNetStructure. The same instance is passed without a cast, Nodes gives the same "A" and "B", and AddNode("C") no longer compiles, because that interface does not declare it.

A second example is the question CanConnect("A", "B", null, out reason). Asked through an IGraphNet variable it binds today to the member declared there; afterwards it binds to the inherited one, with the same arguments and the same implementation behind it, so the answer and the reason text are whatever that implementation gives now. Asked through IGraphNetPreChecks it is the same call again, only without Connect being within reach.

On the implementing side, the abstract GraphNet class declares IGraphNet and supplies the pre-checks as public virtual methods. Public members satisfy an inherited interface member just as they satisfy a direct one, so it needs no change. The case that does not carry over is an explicit implementation written as IGraphNet.CanConnect: C# wants the declaring interface there, so it would have to name IGraphNetPreChecks. The same holds for Nodes, Edges and HasUniqueConnections with the structure interface. Whether any other implementation does this still has to be checked, though the base class makes it unlikely.

Two smaller consequences deserve mention. Reflection over typeof(IGraphNet) does not list members inherited from other interfaces, so code that enumerates its declared properties would miss Nodes; I think that improbable for a contract like this. And assemblies built against the interface should be rebuilt together with it, which is the normal way for a library and its users in one program. I see no ambiguity in member lookup between the two new interfaces, since neither declares a name that the other has.

There is no new runtime behaviour, so the tests are mostly about the shape of the contract. One should pass a concrete net to a method taking IGraphNetStructure and check that Nodes and Edges are the same collections as through IGraphNet. Another should call each of the five pre-checks through IGraphNetPreChecks and compare the answers, and the reason where there is one, with those from the full interface. A last one can assert that neither narrow interface offers ManagedNet or inherits System.IDisposable, because that is the promise most easily lost when someone adds a member later.

@@ -6,10 +6,10 @@
 namespace Ixvivex.GraphMediator
 {
 	/// <summary>
-	/// Acts as netadapter interface in order to communicate with
-	/// connection specific functionality within a managed net.
+	/// Describes what a graph net consists of. Offers no operation
+	/// that changes the net.
 	/// </summary>
-	public interface IGraphNet : IConfigurable<object>, System.IDisposable
+	public interface IGraphNetStructure
 	{
 		/// <summary>
 		/// Gets a value indicating if the net properties should behave like
@@ -17,11 +17,6 @@
 		/// or if the net supports multiple parents.
 		/// </summary>
 		bool HasUniqueConnections { get; }
-
-		/// <summary>
-		/// Gets the managed net.
-		/// </summary>
-		object ManagedNet { get; }
 
 		/// <summary>
 		/// Gets a read only collection of nodes.
@@ -32,6 +27,64 @@
 		/// Gets a read only collection of edges.
 		/// </summary>
 		Ixvivex.Core.Utilities.IReadOnlyCollection<object> Edges { get; }
+	}
+
+	/// <summary>
+	/// Answers if operations on a graph net are possible. Offers no
+	/// operation that changes the net.
+	/// </summary>
+	public interface IGraphNetPreChecks
+	{
+		/// <summary>
+		/// Pre-Checks if a node can be added to the actual graph net.
+		/// </summary>
+		/// <param name="node">The node to check.</param>
+		/// <param name="reason">The reason why the node cannot be added.</param>
+		/// <returns>Returns the pre-check result.</returns>
+		bool CanAddNode(object node, out string reason);
+
+		/// <summary>
+		/// Pre-Checks if a connect operation can be performed between nodes or between nodes and edges.
+		/// </summary>
+		/// <param name="src">The src can either be a node or an edge within the net.</param>
+		/// <param name="dest">The dest can either be a node or an edge within the net.</param>
+		/// <param name="edge">The edge to connect with. Can be null if src/dest are nodes.</param>
+		/// <param name="reason">The reason why the connection cannot be established.</param>
+		bool CanConnect(object src, object dest, object edge, out string reason);
+
+		/// <summary>
+		/// Pre-Checks if a remove operation can be performed for the passed elements.
+		/// </summary>
+		/// <param name="elements">The elements to remove.</param>
+		bool CanRemoveElements(IEnumerable<object> elements);
+
+		/// <summary>
+		/// Pre-Checks if a reconnect operation can be performed between nodes or between
+		/// nodes and edges.
+		/// </summary>
+		/// <param name="src">The src can either be a node or an edge within the net.</param>
+		/// <param name="dest">The dest can either be a node or an edge within the net.</param>
+		/// <param name="edge">The edge to connect with. Can be null if src/dest are nodes.</param>
+		bool CanReconnect(object src, object dest, object edge);
+
+		/// <summary>
+		/// Pre-Checks if an extension object can be added to the graph net.
+		/// </summary>
+		/// <param name="extensionObject">The element to check if it can added.</param>
+		/// <returns>If this method returns true, the symbol can be added to the graph.</returns>
+		bool CanAddExtensionObject(object extensionObject);
+	}
+
+	/// <summary>
+	/// Acts as netadapter interface in order to communicate with
+	/// connection specific functionality within a managed net.
+	/// </summary>
+	public interface IGraphNet : IGraphNetStructure, IGraphNetPreChecks, IConfigurable<object>, System.IDisposable
+	{
+		/// <summary>
+		/// Gets the managed net.
+		/// </summary>
+		object ManagedNet { get; }
 
 		/// <summary>
 		/// Gets a collection of event listeners that are actually attached to the graph net.
@@ -64,6 +117,7 @@
 
 		/// <summary>
 		/// Adds a node (element) without a connection to the graph net.
+		/// The matching pre-check is <see cref="IGraphNetPreChecks.CanAddNode"/>.
 		/// </summary>
 		/// <param name="node">The node to add.</param>
 		/// <returns>
@@ -73,15 +127,8 @@
 		IEnumerable<object> AddNode(object node);
 
 		/// <summary>
-		/// Pre-Checks if a node can be added to the actual graph net.
-		/// </summary>
-		/// <returns>
-		/// Returns the pre-check result.
-		/// </returns>
-		bool CanAddNode(object node, out string reason);
-
-		/// <summary>
 		/// Performs a connect operation between nodes or between nodes and edges.
+		/// The matching pre-check is <see cref="IGraphNetPreChecks.CanConnect"/>.
 		/// </summary>
 		/// <param name="src">The src can either be a node or an edge within the net.</param>
 		/// <param name="dest">The dest can either be a node or an edge within the net.</param>
@@ -93,28 +140,15 @@
 		IEnumerable<object> Connect(object src, object dest, object edge);
 
 		/// <summary>
-		/// Pre-Checks if a connect operation can be performed between nodes or between nodes and edges.
-		/// </summary>
-		/// <param name="src">The src can either be a node or an edge within the net.</param>
-		/// <param name="dest">The dest can either be a node or an edge within the net.</param>
-		/// <param name="edge">The edge to connect with. Can be null if src/dest are nodes.</param>
-		/// <param name="reason">The reason why the connection cannot be established.</param>
-		bool CanConnect(object src, object dest, object edge, out string reason);
-
-		/// <summary>
-		/// Pre-Checks if a remove operation can be performed for the passed elements.
-		/// </summary>
-		/// <param name="elements">The elements to remove.</param>
-		bool CanRemoveElements(IEnumerable<object> elements);
-
-		/// <summary>
 		/// Removes a node or an edge from the graph net.
+		/// The matching pre-check is <see cref="IGraphNetPreChecks.CanRemoveElements"/>.
 		/// </summary>
 		/// <param name="elements">The elements to remove.</param>
 		void RemoveElements(IEnumerable<object> elements);
 
 		/// <summary>
 		/// Performs a "reconnect" operation between nodes or between nodes and edges.
+		/// The matching pre-check is <see cref="IGraphNetPreChecks.CanReconnect"/>.
 		/// </summary>
 		/// <param name="src">The src can either be a node or an edge within the net.</param>
 		/// <param name="dest">The dest can either be a node or an edge within the net.</param>
@@ -126,25 +160,8 @@
 		IEnumerable<object> Reconnect(object src, object dest, object edge);
 
 		/// <summary>
-		/// Pre-Checks if a reconnect operation can be performed between nodes or between
-		/// nodes and edges.
-		/// </summary>
-		/// <param name="src">The src can either be a node or an edge within the net.</param>
-		/// <param name="dest">The dest can either be a node or an edge within the net.</param>
-		/// <param name="edge">The edge to connect with. Can be null if src/dest are nodes.</param>
-		bool CanReconnect(object src, object dest, object edge);
-
-		/// <summary>
-		/// Pre-Checks if an extension object can be added to the graph net.
-		/// </summary>
-		/// <param name="extensionObject">The element to check if it can added.</param>
-		/// <returns>
-		/// If this method returns true, the symbol can be added to the graph.
-		/// </returns>
-		bool CanAddExtensionObject(object extensionObject);
-
-		/// <summary>
 		/// Adds an extension object to the graph net.
+		/// The matching pre-check is <see cref="IGraphNetPreChecks.CanAddExtensionObject"/>.
 		/// </summary>
 		/// <param name="extensionObject">The element to add.</param>
 		/// <returns>
